The status handling in the package identity helper is harder to read than it needs to be. Win32 success is written as a bare 0 in two places, while insufficient buffer has a documented name. The family name read crams the second call, its success test and the removal of the terminating null into one ternary. The redirected local app data path tests the family name for null and then reads it again. The code should state each status by name and read top to bottom, with no change in behaviour for any caller.

The class reads its package identity once, through `ReadFamilyName`. It exposes `IsPackaged` and `RedirectedLocalAppData` from that value. Separately, `IsStorePackageInstalled` asks the system whether a known family is registered. Both Win32 helpers start the same way: a size query with no buffer, with an integer status. The insufficient buffer status has a named, documented constant, `ErrorInsufficientBuffer`. Success does not. It appears as a literal `0` in the combined test in `IsStorePackageInstalled` and in the ternary at the end of `ReadFamilyName`. A reader has to know that 0 is ERROR_SUCCESS to follow either check. The two statuses these functions care about are then spelled in two different ways side by side.

The fix for that is a sibling constant, `ErrorSuccess`, with a summary in the same style as the existing one, placed next to it. Both comparisons then read as names. `(status == ErrorSuccess || status == ErrorInsufficientBuffer) && count > 0` says exactly what the comment above it says. I considered folding the "either success or insufficient buffer" test into a small helper so both functions could share it. But `ReadFamilyName` deliberately accepts only insufficient buffer on its size query. Its comment says any other status means not packaged. A shared helper would either widen that test or need a second variant, so it would not actually remove duplication. Two named constants are the honest simplification.

`ReadFamilyName` ends with a single expression. It makes the second call, compares its status, and then either builds a string from the buffer with the last character dropped or yields null. The comment about the terminating null sits above the whole expression, so it also appears to describe the status check. I want the failure case to be an early `return null`, mirroring the size query just above it. The trimming then comes on its own line with the comment directly over it. The two calls then read the same way: call, compare against a named status, bail out, continue.

`RedirectedLocalAppData` is a ternary that opens with the negative case, `FamilyName == null ? null : ...`, and then names `FamilyName` again inside `Path.Combine`. A property pattern, `FamilyName is { } family`, binds the non-null value once. It lets the ternary lead with the interesting branch and end with `: null`. The nullable flow analysis is satisfied either way, so this is about readability and about not touching the static field twice. The doc comment above it still holds: the path shape and the null when not packaged are unchanged.

Edge cases in `ReadFamilyName` need care. The size query returning 0 with a zero length still returns null under the new code, because the first test is still `!= ErrorInsufficientBuffer`. That keeps the `(int)length - 1` subtraction from ever running on a length of zero through that path. If the second call fails, the result is still null. If it succeeds, `length` is the value the API wrote back, and the string still takes `length - 1` characters from index 0. In `IsStorePackageInstalled`, the empty `StoreFamilyName` guard stays first, so the P/Invoke is still never made while the constant is empty.

Nothing outside the class has to change. `IsPackaged`, `RedirectedLocalAppData`, `IsStorePackageInstalled`, `StoreFamilyName` and `TileId` keep their names, types and values. The startup code gates its hand-off to the Store build on `!Packaged.IsPackaged && Packaged.IsStorePackageInstalled()`, and that sees the same booleans. The tray code reads `RedirectedLocalAppData` and gets the same string or null. The new constant is private.

Two examples. First, a process with no package identity. The size query returns a status other than 122, so `FamilyName` is null. `RedirectedLocalAppData` is null under both the old ternary and the new pattern, because the pattern fails and the else branch gives null. Second, a packaged process whose family name is eleven characters. The size query reports insufficient buffer and sets `length` to 12. The second call returns 0 and leaves `length` at 12. The old expression builds `new string(name, 0, 11)`. The new code passes the `!= ErrorSuccess` check and builds the same eleven-character string. The redirected path is then LocalApplicationData combined with Packages, that name, LocalCache and Local in both versions.

A test for this would have to run on Windows. It can still pin down the observable contract. When not packaged, `FamilyName` is null, `IsPackaged` is false and `RedirectedLocalAppData` is null. While `StoreFamilyName` is empty, `IsStorePackageInstalled` returns false. A packaged run, which is probably only reachable from an installed MSIX, would check that `RedirectedLocalAppData` ends with the family name followed by LocalCache and Local.

The whole change is a rewording of existing logic. It touches the constant block, the two status comparisons and the path property, and the comments move with the lines they describe rather than gaining new claims.

@@ -26,16 +26,21 @@
     /// Where a packaged process's <c>%LocalAppData%</c> is redirected:
     /// <c>…\Packages\&lt;family&gt;\LocalCache\Local</c>. Null when not packaged.
     /// </summary>
-    public static string? RedirectedLocalAppData => FamilyName == null
-        ? null
-        : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "Packages", FamilyName, "LocalCache", "Local");
+    public static string? RedirectedLocalAppData => FamilyName is { } family
+        ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "Packages", family, "LocalCache", "Local")
+        : null;
 
     /// <summary>The Store id for this build.</summary>
     public const string StoreAppId = "BelneLio";
 
     /// <summary>The app's user model id, which <c>shell:AppsFolder\</c> starts.</summary>
     public const string TileId = StoreFamilyName + "!" + StoreAppId;
+
+    /// <summary>
+    /// Win32 ERROR_SUCCESS, the status of a call that did what was asked.
+    /// </summary>
+    private const int ErrorSuccess = 0;
 
     /// <summary>
     /// Win32 ERROR_INSUFFICIENT_BUFFER, the status of a size query made with no buffer.
@@ -59,7 +64,7 @@
         // Querying with zero-length buffers only asks for the count; insufficient buffer is
         // expected then, and count > 0 means at least one package is registered.
         var status = GetPackagesByPackageFamily(StoreFamilyName, ref count, IntPtr.Zero, ref bufferLength, IntPtr.Zero);
-        return (status == 0 || status == ErrorInsufficientBuffer) && count > 0;
+        return (status == ErrorSuccess || status == ErrorInsufficientBuffer) && count > 0;
     }
 
     private static string? ReadFamilyName()
@@ -69,7 +74,8 @@
         // identity, means not packaged.
         if (GetCurrentPackageFamilyName(ref length, null) != ErrorInsufficientBuffer) return null;
         var name = new char[length];
+        if (GetCurrentPackageFamilyName(ref length, name) != ErrorSuccess) return null;
         // length includes the terminating null, so it is cut off when building the string.
-        return GetCurrentPackageFamilyName(ref length, name) == 0 ? new string(name, 0, (int)length - 1) : null;
+        return new string(name, 0, (int)length - 1);
     }
 }
